Unsaved mapping edits are too easy to lose. When writing the file fails, the window shows an error but then treats the edits as saved, so it closes, or moves on to another format, without them. The save question also offers only yes or no, so someone who closes the window or switches format by mistake cannot back out.

A failed save should keep the edits pending and the window open. Closing and switching should both be cancellable, returning the user to the same format, edits and input field. If a folder change makes staying impossible, edits should go only when the user declines to save them.

The root of the trouble is in SaveFile. It stores the result of XmlParser.Save in bSaved, then calls viewModel.CopyProperties(false) regardless, and only afterwards looks at bSaved to show the error box. The comment there says plainly that the copy runs whether or not the write succeeded. Since that copy turns the edited set into the baseline, IsDirty has nothing left to report, and the one safeguard against losing work is switched off exactly when it is needed.

Every caller then carries on as if all were well, because SaveFile returns nothing. SaveButtonClicked calls it and closes the window. PromptSave calls it on a yes and falls through to its end. Neither can tell a good write from a bad one, so reordering the copy is not enough on its own: the outcome has to travel back to whoever is about to discard the edits.

The second gap is the question itself. PromptSave shows a box with MessageBoxButton.YesNo, and OnClosing never touches args.Cancel. A user who hits the close button by accident can save a half-finished mapping or drop it, but cannot simply stay. Switching formats is the same: after the prompt, CADFormatComboBoxSelectionChanged assigns the new FileName and calls LoadFile whatever was answered.

Take a concrete case. The user has changed one row and presses the save button while the file cannot be written. Under the present lines bSaved is false, the baseline becomes the edited set, the error box appears, and Close runs. The prompt in OnClosing finds IsDirty false and lets the window go, so the change exists nowhere. Under the new lines SaveFile shows the same error box, returns false before reaching the copy, and SaveButtonClicked does not call Close. The row is still in front of the user, IsDirty is still true, and pressing save again is a real retry.

So SaveFile becomes a bool, with the copy only on the success path. When FileName is null it returns true, because nothing is open and nothing can be lost. That also keeps today's behaviour of the save button closing the window when no file is loaded. Returning false there would trap such a user behind a button that does nothing.

PromptSave becomes a bool as well, where true means the caller may go on. I considered letting each caller inspect the MessageBoxResult, but then closing and switching would both have to repeat the rules for a failed write. Keeping those rules in one method leaves each caller with a single decision: how to stay put. The message and title resources are unchanged; only the button set differs, and the message box supplies the cancel button by itself, so no new text has to be localized.

Staying in the window is simple: set args.Cancel to true and return before SavePostion, so the position is stored only when the window really closes. One detail needs care. OnClosing moves focus to SaveButton so that the active text box commits its text, and that has to remain, since otherwise the dirty check would miss the last typed value. If the user then stays, the cursor would be stranded on the button. I therefore remember the focused element of the window first and give focus back when the close is called off.

Staying on a format is harder, because SelectionChanged fires after the combo box has already moved. The previous item is in e.RemovedItems, so I can put it back through SelectedItem. That assignment raises the same event again. Without a guard the second pass would prompt again and, if answered with no, reload the file over the very edits being kept. A private flag set around the assignment makes the handler return at once, and a finally clause clears it even if something throws in between.

For the second example, suppose the user has unsaved changes in one format and picks another. Today a no loads the second file and a yes tries the write and loads it too, even after an error. With the new code, cancel makes PromptSave return false, the first format is selected again, and neither FileName nor the property sets have been touched. A yes with a failing write ends in the same state, after the error box. A yes that succeeds and a plain no go on to the second file as before.

There is one situation where staying cannot be offered. FolderButtonClicked calls viewModel.SelectFolderPath, which probably replaces the list of formats and so raises SelectionChanged with an item that no longer exists. Offering cancel there would promise something the window cannot do. I check that the combo box still contains the previous item, and I also set a flag while the folder is being chosen, because relying on the containment check alone would depend on the order in which the view model swaps the list and the selection.

In that case the box keeps its yes and no buttons. If the user answers yes and the write fails, returning would let the caller load over the edits, so the question is asked again. Each round needs a fresh answer, so this cannot spin by itself, and a no always ends it. The edits are then given up only by explicit choice. It still has to be checked that the view model leaves FileName on the old file until the handler assigns the new one; the handler already depends on that today.

Prompting before the folder dialog opens would be the other option, and it would make cancel possible there. I decided against it, because it would ask about saving even when the user then dismisses the folder dialog, and a no at that point would leave it unclear whether the edits are already gone.

The restore step assumes that SelectedCADFormatItem follows the combo box, probably through a two-way binding. The handler already reads that property right after a selection change, so it relies on the same link. After the restore, the view model should name the old format again along with the old FileName. As for the rest of the program, it constructs the window with the parsed command line options, and that constructor keeps its signature.

Tests are mostly manual because of the message boxes, but the outcomes to pin down are clear. With a read-only file, the save button must leave the window open and the dirty state set, and a retry after clearing the attribute must write the edits and close. Cancelling a close must keep the text and return the cursor. Cancelling a switch must show the old format with its edits and prompt exactly once. Changing folders with pending edits and a failing write must keep asking until the answer is no or the write succeeds.

@@ -3,9 +3,12 @@
  * CAD format at a time. The constructor sets the language, picks a format through the view model
  * and loads that format's XML file. Loading fills InitialProperties and clones it into
  * ModifiedProperties, which the text boxes edit. Saving writes ModifiedProperties and clones it
- * back, so after either step the two sets compare clean. Closing the window and switching formats
- * both pass through a dirty check that asks before saving. The window position is restored within
- * the screen bounds and stored again on close.
+ * back, so after either step the two sets compare clean; a failed write leaves the edits pending.
+ * Closing the window and switching formats both pass through a dirty check that asks before
+ * saving, and both can be called off there: the window stays open, or the old format is selected
+ * again, with the edits kept. After a change of folder the old format is gone, so the question is
+ * then repeated until the edits are saved or given up. The window position is restored within the
+ * screen bounds and stored again on close.
  */
 namespace AnyCADPropertyMappingTool
 {
@@ -25,6 +28,13 @@
     public partial class MainWindow : Window
     {
         private MainWindowViewModel viewModel = new MainWindowViewModel();
+        // True while a refused format switch puts the old format back into the combo box, so the
+        // selection change raised by that is not taken for another switch.
+        private bool isRestoringFormat = false;
+        // True while a new folder is being chosen; the formats of the old folder cannot be
+        // returned to then.
+        private bool isChangingFolder = false;
+
         public MainWindow(CommandLineParameter commandLineParameter)
         {
             // Language is set first because finding the formats can show error messages built from
@@ -47,48 +57,88 @@
             SetPosition();
         }
 
-        private void SaveFile()
+        // Returns false only when the write failed. The edits are still pending then, so the
+        // caller must not close the window or load another file over them without asking.
+        private bool SaveFile()
         {
             if (viewModel.FileName == null)
             {
-                return;
+                // No file is open, so there is nothing that could be lost.
+                return true;
             }
 
             bool bSaved = XmlParser.Save(viewModel.FileName, viewModel.ModifiedProperties);
-            // The edited set becomes the new baseline so IsDirty reports no changes; this copy
-            // runs whether or not the write succeeded.
+            if (!bSaved)
+            {
+                // The baseline is left alone so IsDirty goes on reporting the unsaved edits.
+                MessageBox.Show(string.Format(Application.Current.FindResource("SaveFileErrorMessage").ToString(), viewModel.FileName), Application.Current.FindResource("SaveFileErrorTitle").ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            // The edited set becomes the new baseline so IsDirty reports no changes.
             viewModel.CopyProperties(false);
-            if (!bSaved)
-            {
-                MessageBox.Show(string.Format(Application.Current.FindResource("SaveFileErrorMessage").ToString(), viewModel.FileName), Application.Current.FindResource("SaveFileErrorTitle").ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            return true;
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs args)
         {
             base.OnClosing(args);
+            // Remembered so that a user who decides to stay gets the cursor back where it was.
+            IInputElement focusedElement = System.Windows.Input.FocusManager.GetFocusedElement(this);
             // Moving focus off the active text box fires its LostFocus handler, which commits the
             // typed text before the dirty check reads it.
             SaveButton.Focus();
-            PromptSave();
+            if (!PromptSave(true))
+            {
+                args.Cancel = true;
+                if (focusedElement != null)
+                {
+                    focusedElement.Focus();
+                }
+                return;
+            }
             SavePostion();
         }
 
-        private void PromptSave()
+        // Returns true when the caller may go on, and false when the user stays with the pending
+        // edits. canStay tells whether staying is possible; without it the answer is never false.
+        private bool PromptSave(bool canStay)
         {
             if (viewModel.FileName == null)
             {
-                return;
-            }
-
-            bool bDirty = viewModel.IsDirty();
-            if (bDirty)
-            {
-                if (System.Windows.MessageBox.Show(Application.Current.FindResource("SaveFileMessage").ToString(), Application.Current.FindResource("SaveFileTitle").ToString(), System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Information) == MessageBoxResult.Yes)
-                {
-                    SaveFile();
-                }
-            }
+                return true;
+            }
+
+            while (viewModel.IsDirty())
+            {
+                MessageBoxResult answer = AskToSave(canStay);
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    return false;
+                }
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return true;
+                }
+                if (SaveFile())
+                {
+                    return true;
+                }
+                if (canStay)
+                {
+                    return false;
+                }
+                // The write failed and the caller is about to replace the edits, so the user is
+                // asked again: Yes tries the write once more, No gives the edits up.
+            }
+            return true;
+        }
+
+        private MessageBoxResult AskToSave(bool canStay)
+        {
+            // Cancel is offered only where the caller is able to stay with the current file.
+            MessageBoxButton buttons = canStay ? MessageBoxButton.YesNoCancel : MessageBoxButton.YesNo;
+            return MessageBox.Show(Application.Current.FindResource("SaveFileMessage").ToString(), Application.Current.FindResource("SaveFileTitle").ToString(), buttons, MessageBoxImage.Information);
         }
 
         private void LoadFile()
@@ -105,9 +155,23 @@
 
         private void CADFormatComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (isRestoringFormat)
+            {
+                return;
+            }
+
+            ComboBox comboBox = sender as ComboBox;
+            object previousItem = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
+
             // FileName still names the previously selected format's file here, so a save the user
             // accepts goes to the old file before the new one loads.
-            PromptSave();
+            if (!PromptSave(CanReturnToFormat(comboBox, previousItem)))
+            {
+                // FileName and both property sets are untouched, so only the selection has to go
+                // back.
+                RestoreFormat(comboBox, previousItem);
+                return;
+            }
 
             if (viewModel.SelectedCADFormatItem == null)
             {
@@ -116,6 +180,32 @@
 
             viewModel.FileName = viewModel.SelectedCADFormatItem.CADFilePath;
             LoadFile();
+        }
+
+        private bool CanReturnToFormat(ComboBox comboBox, object previousItem)
+        {
+            if (isChangingFolder || comboBox == null || previousItem == null)
+            {
+                return false;
+            }
+
+            // An item that has left the list cannot be selected again.
+            return comboBox.Items.Contains(previousItem);
+        }
+
+        private void RestoreFormat(ComboBox comboBox, object previousItem)
+        {
+            isRestoringFormat = true;
+            try
+            {
+                // Raises SelectionChanged once more; the flag keeps that pass from prompting
+                // again and from reloading the file over the edits.
+                comboBox.SelectedItem = previousItem;
+            }
+            finally
+            {
+                isRestoringFormat = false;
+            }
         }
 
         private void AnyCADPropertyTextLostFocus(object sender, RoutedEventArgs e)
@@ -158,10 +248,13 @@
 
         private void SaveButtonClicked(object sender, RoutedEventArgs e)
         {
-            SaveFile();
-            // SaveFile has already synced both sets, so the prompt raised while closing finds
-            // nothing dirty.
-            this.Close();
+            // After a failed write the window stays open, so the user can try again.
+            if (SaveFile())
+            {
+                // SaveFile has already synced both sets, so the prompt raised while closing finds
+                // nothing dirty.
+                this.Close();
+            }
         }
 
         private void CancelButtonClicked(object sender, RoutedEventArgs e)
@@ -182,7 +275,17 @@
 
         private void FolderButtonClicked(object sender, RoutedEventArgs e)
         {
-            viewModel.SelectFolderPath();
+            // A selection change raised in here comes from the new folder and not from a pick in
+            // the combo box, so it cannot be called off.
+            isChangingFolder = true;
+            try
+            {
+                viewModel.SelectFolderPath();
+            }
+            finally
+            {
+                isChangingFolder = false;
+            }
         }
 
         private void SetPosition()
